Experience tracking on a hero card does not follow the card. Showing a card twice with experience display on makes it poll twice a second. Showing it empty, or with the display off, leaves the old poll running. Hiding and re-enabling the card freezes the bar. The gain effect is also switched on every second even when nothing was gained.

A card should poll once a second, only for the hero it currently tracks, and resume when re-enabled. If that hero no longer exists, tracking should end quietly. The gain effect should appear only when experience or level has changed since the last check.

The experience display hangs on a single InvokeRepeating call in show, and nothing ties that call to what the card is displaying. OnDisable is the only place that cancels it, and OnEnable is empty. So the repeat has a life of its own: it starts whenever someone passes showExp, and ends only when the component is disabled. The comment beside the call even admits that each further call adds another repeat.

That gives three faults with one cause. A second show with showExp leaves two repeats, so the hero is read twice a second. A show with null info sets info to null while the old repeat keeps going, and the next tick reads info.pid from nothing and throws. A show with showExp off on a card that was tracking leaves the tick running, so it still switches on an experience effect nobody asked for.

The opposite fault comes from disabling. OnDisable calls CancelInvoke and nothing starts the poll again, so a card that is hidden and re-enabled without a fresh show keeps a frozen bar. HeroList shows its cards with showExp on, so it is the caller that benefits. I do not know whether it redraws every card when it reopens; that still has to be checked, but the card should be right in either case.

The effect is a fault inside the tick itself. showExp calls expGetEffect.gameObject.SetActive(true) unconditionally, so the effect announces a gain one second after the card is drawn, whether or not the hero earned anything. Nothing in the tick switches it off again either. To know about a gain, the card must remember the experience it saw last time.

I want one piece of state that says whether this card is tracking, separate from whether a repeat is currently scheduled. trackExp is set when show is called with showExp and survives OnDisable, which lets OnEnable decide whether to resume. show begins by ending whatever tracking the previous call left behind, before info is replaced, so the null case is covered without depending on anything later in the method. Simply calling CancelInvoke in front of InvokeRepeating would cure the doubled poll, but not the empty card, the switched-off display or the lost resume.

Scheduling goes through one small method used by both show and OnEnable. It cancels a pending showExp before starting it, so a card that is filled first and enabled afterwards also ends up with exactly one repeat. This matters more than saving a read: with two ticks in the same second, the first would see the gain and switch the effect on, and the second would find no further gain and switch it straight off. The one-second delay and interval stay as they are.

Ending the tracking also hides the exp object and the gain effect, because an empty card should not keep the previous hero's bar. I do that only if the card really was tracking. HeroFormationList passes showExp as false and HeroHeadDrag leaves it at its default, and their cards may well have no expGetEffect assigned, since today only the tick touches it. Returning early when trackExp is false means those callers never reach a reference they did not need before.

For the gain I keep lastExp as a plain number and not a reference to the earlier HeroInfo. Data.hero.getHeroInfo probably hands back the same object updated in place, and comparing that object with itself would never show a difference. A level change counts as a gain as well, because experience may start again from a lower value after a level-up. The label comparison that detects a level change remains; I only evaluate it earlier so that both decisions use it.

Take a hero at level 12 with 300 experience where the next level needs 1000. The first tick finds 300 again and leaves the bar at 0.3; today it switches the effect on, and with the new logic expGained is false and the effect is off. If the next tick finds 350, the bar moves to 0.35 and the effect comes on. If the one after finds 350 again, the effect goes off, where today it simply stays on. If the hero then reaches level 13 with 20 experience, 20 is less than 350, but the label still says 12, so both the gain effect and the level-up animation run.

Resuming brings a case that is more likely than before: the hero may have been removed while the card was hidden. Today a missing hero puts null into info, and each later tick throws. I read into a local first and, if nothing comes back, stop tracking and leave info alone, so the card keeps the last hero it drew. Switching to the empty icon instead would be a bigger decision, which belongs to whoever owns the list. Experience earned while hidden is still noticed, because lastExp is not reset on enabling; the first tick one second later moves the bar and shows the effect.

Two limits I accept. Drawing the same hero again takes its current experience as the new starting point, so a gain that arrives between the last tick and the redraw gets no effect. I also do not switch the effect off inside OnDisable or OnEnable, since toggling what is probably a child object while its parent is changing state is something Unity complains about; the first tick settles it. Whether the experience table has a row for the level after the last one is a separate question that still needs checking, and the bar calculation stays as it is.

A test should pin down the number of polls per second after two calls to show, which must be one, and the absence of any after show(null) or a call without showExp. It should disable and re-enable a tracking card and see the bar move once more. It should also check the effect for the three kinds of tick: unchanged experience, higher experience, and a new level with lower experience. A missing hero should end the poll without an exception and leave info set. Finally, a card with no expGetEffect assigned and showExp off must still be drawn without trouble.

@@ -1,7 +1,8 @@
 /*
  * A card showing one hero's portrait, level, name, power and star ring. It can be made draggable,
  * and clicking it opens the hero's card panel. With showExp, it polls the hero's data every second
- * to move the experience bar and play a level-up effect.
+ * while the card is enabled, to move the experience bar, show an effect when experience was gained
+ * and play a level-up effect.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public HeroHeadDrag drag;
     public HeroInfo info;
 
+    // Set by show with showExp. It stays set while the card is disabled, so the poll can resume.
+    private bool trackExp;
+    // The experience seen last. It is a copy, because the hero object may be updated in place.
+    private long lastExp;
+
     public void Awake()
     {
         UIEventListener.Get(gameObject).onClick = onClick;
@@ -36,19 +42,30 @@
 
     public void OnEnable()
     {
+        // OnDisable ended the poll, but the card still shows the same hero.
+        if (trackExp)
+        {
+            startExpPoll();
+        }
     }
 
     public void OnDisable()
     {
+        // trackExp is left alone here, so OnEnable can take the poll up again.
         CancelInvoke();
     }
 
     /// <summary>
     /// Null info shows the empty icon and returns early. The name and power labels then keep their
-    /// previous text.
+    /// previous text. Each call first ends the experience tracking of the call before it, and only
+    /// showExp starts it again.
     /// </summary>
     public void show(HeroInfo hinfo, bool isDrag = false, bool showExp = false)
     {
+        // Tracking belongs to the hero drawn before, so it ends before info is replaced. This also
+        // covers null info, which a running poll could not read.
+        stopExpTracking();
+
         info = hinfo;
 
         blackIcon.SetActive(info == null);
@@ -85,26 +102,59 @@
 
         if (showExp)
         {
-            // The first poll comes after one second, then one per second until OnDisable cancels
-            // it. Each further call to show with showExp adds another repeat.
-            InvokeRepeating("showExp", 1, 1);
+            trackExp = true;
+            lastExp = info.exp;
+            startExpPoll();
         }
+    }
+
+    private void startExpPoll()
+    {
+        // The first poll comes after one second, then one per second until OnDisable or
+        // stopExpTracking cancels it. A pending poll is cancelled first, so only one ever runs.
+        CancelInvoke("showExp");
+        InvokeRepeating("showExp", 1, 1);
+    }
+
+    private void stopExpTracking()
+    {
+        // A card that was not tracking may have no gain effect assigned, so nothing is touched.
+        if (!trackExp) return;
+
+        trackExp = false;
+        CancelInvoke("showExp");
+        exp.gameObject.SetActive(false);
+        expGetEffect.gameObject.SetActive(false);
     }
 
 
     private void showExp()
     {
         // The hero is re-read by pid each tick, so the bar tracks experience gained after show.
-        info = Data.hero.getHeroInfo(info.pid);
+        HeroInfo current = Data.hero.getHeroInfo(info.pid);
+        if (current == null)
+        {
+            // The hero may have been removed while the card was disabled. The card keeps the last
+            // hero it has drawn.
+            stopExpTracking();
+            return;
+        }
+        info = current;
 
         hero_exp heroExp = (hero_exp)Cache.HeroExpList[info.level + 1];
         expLine.fillAmount = (float)info.exp / heroExp.getExp;
 
-        expGetEffect.gameObject.SetActive(true);
+        // A level change is detected by comparing against the label text.
+        bool levelChanged = heroLv.text != info.level + string.Empty;
 
-        // A level change is detected by comparing against the label text. The level-up animation
-        // then restarts and the label is updated.
-        if (heroLv.text != info.level + string.Empty)
+        // A level change counts as a gain too, since exp may start again from a lower value.
+        // Without a gain since the last tick the effect is switched off.
+        bool expGained = levelChanged || info.exp > lastExp;
+        lastExp = info.exp;
+        expGetEffect.gameObject.SetActive(expGained);
+
+        // On a level change the level-up animation restarts and the label is updated.
+        if (levelChanged)
         {
             levelEffect.gameObject.SetActive(true);
             levelEffect.ResetToBeginning();
